For a planetary set, the only speed ratio the design gives is the one with the carrier held. Most planetary sets run with the annulus or the sun held, so users must work out those ratios, the planet speeds and the meshing frequency by hand, and signs are easily lost.

Show the first gear to carrier ratio with the last gear held, and the last gear to carrier ratio with the first held. Also let callers get the carrier's speed, every gear's speed and the mesh frequency from known speeds. Give NaN where there is no answer. Existing ratios must not change.

FEFT answers one question: how fast the first gear turns against the last one when every gear centre stands still. Its own comment says that for a planetary set this means the carrier is fixed. That is the basic ratio of the set, but it is only one of three ways to run it. With the annulus held and the carrier as output, or with the sun held, the number a designer wants is a different one, and nothing beside FEFT gives it.

The information is already there, though it is thrown away. The getter walks the meshes from the first gear, gives each mate a direction of 1 or -1, and stops once the last gear has one. The directions of the planets it passes on the way are exactly what a planet speed needs, but they live in a local dictionary and are lost on return. So the cause is less a missing formula than a walk locked inside one property.

My first step is therefore to move that walk into a private helper, TurningDirections, that starts from any gear and returns the direction of every gear connected to it. The rule for a pair stays as it is: if either gear has AGY set, the two turn the same way, otherwise they turn opposite ways. On top of it, CarrierHeldSpeedRatio multiplies the direction by IMFT and yields NaN when the meshes do not connect the two gears.

FEFT keeps its guard for fewer than two end gears and then asks for that ratio between the first and the last. It multiplies the sign by IMFT of those two gears instead of by OEFT, but OEFT is that same IMFT call whenever there are two ends, so the value is identical. The helper no longer stops early at the last gear. This cannot alter the result, because a gear's direction is written only when it has none yet. The cost is a visit to the remaining gears, which is small for a gear set.

The two new ratios follow from looking at the set while turning along with the carrier. Relative to the carrier, the meshes behave as if it were held, so the first gear's relative speed over the last gear's is always FEFT. Holding the last gear makes the first gear's speed over the carrier's equal to one minus FEFT. Holding the first gear makes the last gear's speed over the carrier's equal to one minus the reciprocal of FEFT.

Take a sun with 20 teeth, planets with 20 and an annulus with 60, in that order in the set. OEFT is 3. The sun and planet are an external pair and the planet and annulus an internal one, so FEFT is -3 today and stays -3. The new readings are 4 with the annulus held and about 1.333 with the sun held. The positive signs say that the driven and driving members turn the same way, which is the part that is easy to get wrong by hand.

Ratios alone do not give planet speeds, so GearSpeeds takes one gear's speed and the carrier's speed and returns the speed of every connected gear. For each one it takes the relative speed of the known gear, scales it by the tooth counts, applies the direction and adds the carrier's speed back. The given gear's entry is set to the given value itself, since subtracting and adding the carrier's speed can leave a rounding error there.

Often the carrier's speed is the unknown, with two gears given. CarrierSpeed solves the same relation for it. In the example, the sun at 100 and the annulus at 0 give a carrier speed of 25. GearSpeeds with the sun at 100 and the carrier at 25 then gives the planet -50 and the annulus 0, apart from rounding. Because holding a gear is the usual case, GearSpeedsWithGearHeld joins the two steps, so a caller does not have to chain them.

The relation has one real singular case. If two gears turn at the same speed with the carrier held, the ratio is exactly one, and their speeds say nothing definite about the carrier. A plain division would give infinity or NaN depending on the numerator, so CarrierSpeed checks for a ratio of one and returns NaN. Passing the same gear twice lands in the same case, which is right, because one speed cannot settle two unknowns.

A set without planets has no carrier for these questions. HasPlanets uses the same KUM test as EndGears, and the two ratio properties and CarrierSpeed give NaN without planets. I prefer NaN to an exception because FEFT already uses it for a ratio that does not exist, and a displayed property should not throw. A planetary set with only one gear that is not a planet also gets NaN for both ratios, since FEFT is NaN there and the arithmetic carries it through.

GearSpeeds remains useful for an ordinary train, with a carrier speed of 0. With gears of 20, 30 and 40 teeth, all external and meshing in a row, the first at 120 gives -80 and 60. FEFT is 2 for that train both before and after, and the two new ratio properties are NaN. Asking for that train with a gear held gives NaN for every gear but the one whose speed is passed in, and the comment on the method says so.

MeshFrequency belongs next to IMFT because it also needs only a tooth count. It uses the speed relative to the carrier, since a planet that merely rides round with it passes no teeth. That gives a good cross-check: in the planetary example, the sun yields 75 times 20 and the annulus 25 times 60, both 1500. In the ordinary train all three gears yield 2400. It assumes speeds in turns per unit of time, so the comment states that.

I considered a single setting for which member is held, with FEFT changing its meaning accordingly. That would alter a value that other code may read as the carrier-held ratio, and it would add state that probably has to be saved with the design. Two further read-only properties leave FEFT's meaning alone. They carry the same SFL attribute as the existing ratio, so they probably appear beside it wherever that is displayed; that still has to be checked. SDM derives from PWU and so gains the new members as well.

Tests should pin FEFT first: -3 for the planetary example, 2 for the idler train and NaN with fewer than two end gears. Then come the two held ratios, the carrier speed of 25 and the planet speed of -50, all with a tolerance. The held gear should come out at zero within rounding, and the mesh frequency should agree across all gears of a set. Finally, NaN should be checked for a set without planets, for unconnected gears and for the same gear passed twice to CarrierSpeed.

@@ -153,6 +153,14 @@
         public double IMFT(DZU P, DZU TT) => (double)TT.SYO / P.SYO;
 
         /// <summary>
+        /// The number of teeth that the given gear takes through each of its meshes per unit of
+        /// time, for speeds in turns per that unit. Only the speed relative to the planet carrier
+        /// counts (the carrier's speed is 0 when it is held, and for a set without planets), so
+        /// gears that mesh with each other give the same number.
+        /// </summary>
+        public double MeshFrequency(DZU gear, double speed, double carrierSpeed) => Math.Abs(speed - carrierSpeed) * gear.SYO;
+
+        /// <summary>
         /// The face width of the set's gears: setting it gives every gear that width; read as the
         /// widest gear's.
         /// </summary>
@@ -172,17 +180,27 @@
         // and one annulus: the sun and the annulus).
         private List<DZU> EndGears => NTGT.Where(gear => !(gear is KUM)).ToList();
 
+        // Whether the set has planets, and so a carrier that can turn.
+        private bool HasPlanets => NTGT.Any(gear => gear is KUM);
+
         /// <summary>
         /// The last gear's tooth count over the first's, planets aside (of a planetary set: annulus
         /// over sun).
         /// </summary>
         [SFL("Gear Ratio", MeasurementType.Number)]
         public double OEFT => EndGears.Count < 2 ? double.NaN : IMFT(EndGears.First(), EndGears.Last());
+
+        // The speed of one gear over that of another with every gear centre held, negative when the
+        // two turn opposite ways; NaN when the meshes do not connect them.
+        private double CarrierHeldSpeedRatio(DZU one, DZU other) =>
+            TurningDirections(one).TryGetValue(other, out int sign) ? sign * IMFT(one, other) : double.NaN;
 
         /// <summary>
         /// The first gear's speed over the last gear's (planets aside) with every gear centre held
         /// (a planetary set's carrier fixed): the gear ratio, negative when the two turn opposite
         /// ways, i.e. when the meshes from one to the other hold an odd number of external pairs.
+        /// For a turning carrier see <see cref="LastGearHeldSpeedRatio"/> and
+        /// <see cref="FirstGearHeldSpeedRatio"/>.
         /// </summary>
         [SFL("Speed Ratio", MeasurementType.Number)]
         public double FEFT
@@ -194,26 +212,27 @@
                 {
                     return double.NaN;
                 }
-                DZU first = ends.First(), last = ends.Last();
-                var direction = new Dictionary<DZU, int> { { first, 1 } };
-                var next = new Queue<DZU>();
-                next.Enqueue(first);
-                while (next.Count > 0 && !direction.ContainsKey(last))
-                {
-                    DZU gear = next.Dequeue();
-                    foreach (DZU mate in gear.NYRT)
-                    {
-                        if (!direction.ContainsKey(mate))
-                        {
-                            // An internal pair turns the same way, an external pair the other way.
-                            direction[mate] = gear.AGY || mate.AGY ? direction[gear] : -direction[gear];
-                            next.Enqueue(mate);
-                        }
-                    }
-                }
-                return direction.TryGetValue(last, out int sign) ? sign * OEFT : double.NaN;
-            }
-        }
+                return CarrierHeldSpeedRatio(ends.First(), ends.Last());
+            }
+        }
+
+        /// <summary>
+        /// The first gear's speed over the carrier's with the last gear held (of a planetary set
+        /// with one sun and one annulus: sun over carrier, the annulus held). Relative to the
+        /// carrier the gears turn as if it were held, so that
+        /// (first - carrier) / (last - carrier) is the speed ratio FEFT. NaN for a set without
+        /// planets.
+        /// </summary>
+        [SFL("Speed Ratio With Last Gear Held", MeasurementType.Number)]
+        public double LastGearHeldSpeedRatio => HasPlanets ? 1.0 - FEFT : double.NaN;
+
+        /// <summary>
+        /// The last gear's speed over the carrier's with the first gear held (of a planetary set
+        /// with one sun and one annulus: annulus over carrier, the sun held). NaN for a set without
+        /// planets.
+        /// </summary>
+        [SFL("Speed Ratio With First Gear Held", MeasurementType.Number)]
+        public double FirstGearHeldSpeedRatio => HasPlanets ? 1.0 - 1.0 / FEFT : double.NaN;
 
         public IReadOnlyList<VQM> YDKT => microGeometries;
 
@@ -224,6 +243,55 @@
         public bool YWKT => microGeometries.Count > 0;
 
         public List<KKD> MRFT => manufacturingConfigurations;
+
+        /// <summary>
+        /// The speeds of the given gear and of every gear that the meshes connect to it, when the
+        /// given gear turns at the given speed and the planet carrier at the other (0 when it is
+        /// held, and for a set without planets). All speeds are seen from the housing, in the same
+        /// unit, and positive the same way round.
+        /// </summary>
+        public IReadOnlyDictionary<DZU, double> GearSpeeds(DZU gear, double speed, double carrierSpeed)
+        {
+            double relativeSpeed = speed - carrierSpeed;
+            var speeds = new Dictionary<DZU, double>();
+            foreach (KeyValuePair<DZU, int> turning in TurningDirections(gear))
+            {
+                // Relative to the carrier the speeds are in the inverse ratio of the tooth counts.
+                speeds[turning.Key] = carrierSpeed + turning.Value * relativeSpeed * IMFT(turning.Key, gear);
+            }
+            // The given speed itself, free of the rounding above.
+            speeds[gear] = speed;
+            return speeds;
+        }
+
+        /// <summary>
+        /// The speed of the planet carrier that follows from the speeds of two gears. NaN when it
+        /// does not follow from them: for a set without planets, for gears that the meshes do not
+        /// connect, and for gears that turn at one speed when the carrier is held (so also for the
+        /// same gear given twice).
+        /// </summary>
+        public double CarrierSpeed(DZU one, double oneSpeed, DZU other, double otherSpeed)
+        {
+            if (!HasPlanets)
+            {
+                return double.NaN;
+            }
+            double ratio = CarrierHeldSpeedRatio(one, other);
+            if (ratio == 1.0)
+            {
+                return double.NaN;
+            }
+            // Solved from (one - carrier) = ratio * (other - carrier).
+            return (oneSpeed - ratio * otherSpeed) / (1.0 - ratio);
+        }
+
+        /// <summary>
+        /// The speeds of the gears, as GearSpeeds gives them, when one gear is held, another turns
+        /// at the given speed and the carrier is free to follow. Where the carrier's speed does not
+        /// follow from the two (see CarrierSpeed), every speed but the given one is NaN.
+        /// </summary>
+        public IReadOnlyDictionary<DZU, double> GearSpeedsWithGearHeld(DZU heldGear, DZU gear, double speed) =>
+            GearSpeeds(gear, speed, CarrierSpeed(heldGear, 0.0, gear, speed));
 
         // Makes the set valid by changing the helix angle, then the normal module, then the profile shift.
         public void KJFT()
@@ -268,5 +336,28 @@
 
         // A change inside the scuffing, micropitting, usage or LTCA settings changes the set.
         private void BEFT(object sender, EventArgs e) => AWRT();
+
+        // The way that the given gear and every gear the meshes connect to it turn with every gear
+        // centre held: 1 the same way as the given gear, -1 the opposite way.
+        private static Dictionary<DZU, int> TurningDirections(DZU start)
+        {
+            var direction = new Dictionary<DZU, int> { { start, 1 } };
+            var next = new Queue<DZU>();
+            next.Enqueue(start);
+            while (next.Count > 0)
+            {
+                DZU gear = next.Dequeue();
+                foreach (DZU mate in gear.NYRT)
+                {
+                    if (!direction.ContainsKey(mate))
+                    {
+                        // An internal pair turns the same way, an external pair the other way.
+                        direction[mate] = gear.AGY || mate.AGY ? direction[gear] : -direction[gear];
+                        next.Enqueue(mate);
+                    }
+                }
+            }
+            return direction;
+        }
     }
 }
